Every write to a log produces its own entry, even when it says exactly what the previous one said. Code that fails the same way in a loop therefore fills the output with identical entries, and the ones that matter are hard to find.

Let a log be set to collapse a run of identical consecutive entries into the first one plus an entry giving how many more came and when the last arrived. A long run should still report at a chosen interval, and no count may be lost on flush or stop. Logs that do not ask for this must behave as today.

WriteRequest copies the writer under lock(this), returns if there is none, and otherwise builds a request and passes it on. Nothing in that path looks at what was written before. A retry loop that writes the same subject a thousand times makes a thousand requests that differ only in their time and whatever context goes with them. The cost is in reading the log as much as in its size.

The place to act is WriteRequest itself. The caller cannot sensibly do it, because each call site would need its own memory of the last message. The writer could do it, but it receives a finished request in which the level, text and thread are already mixed with prefix settings. Here the raw arguments are still at hand, and the log also knows when it is flushed and stopped, which are the moments when a held count has to come out.

I make it opt-in through one number, the count of held entries after which a summary is written. Zero is the default and means every entry is written in full. A separate on/off switch plus an interval would allow contradictory combinations, so one integer is enough, and zero or less turns the feature off. The setting stays out of ConfigurePrefixOptions, because adding a parameter there would break callers, and it is not a prefix matter. TransferPrefixOptionsToLog consequently does not carry it, and the comment on the new method says so.

What counts as identical needs care. I compare level, category, subject, details, tag and thread identity. The thread belongs in there because it is sent with every request, and folding two threads together would hide that both are failing. The tag belongs there because it is passed as the extra targets, and an entry meant for another destination must not disappear into one that was not.

Flags are harder. DetailsFlags is an object that the caller supplies, and I do not want to rely on how it compares or on whether a caller reuses and alters one instance. An entry with explicit flags probably asks for particular detail anyway. So such an entry is always written in full and ends any run before it. The chain of overloads passes null when the caller gives no flags, so ordinary writes still qualify.

Context is the one thing I knowingly leave out of the comparison. It comes from CurrentContext on the channel, and if that returns a fresh object each time, comparing it would quietly prevent any collapsing. The first entry of a run keeps its own context. The summary takes the context current when it is written, which may belong to a different caller than the repeated entry, whereas its thread identity is that of the repeated entry.

Take a limit of 100 and a started log. Four calls of Write("Connection failed") followed by Write("Connected") give five requests today. With the new lines the first call is sent, the next three only raise the count to 3, and the fifth call first sends a summary with subject "Connection failed" and details beginning "Repeated 3 more time(s), last at", then sends "Connected". That is three requests, and the number of failures can still be read from them.

With a limit of 2 and five identical writes, the first is sent, the second is held, and the third brings the count to 2 and sends a summary. The fourth is held again and the fifth sends another summary. The remembered entry survives a summary with its count back at zero, so the run goes on without repeating the full text. This stops an endless loop from going silent after its first line.

The summary carries the time of the last repeat in its text because it may be written much later, for example when a different message finally arrives. I format it with the "s" pattern, which is the same in every culture, and take it from UtcNow or Now according to m_UTCTime, so it agrees with the rest of the log. The summary goes through the same request-building code as any other entry, so prefix settings and ResolveExtraTargets apply to it too.

Locking follows the existing pattern: decide under lock(this), call the writer outside it. When a count is taken for reporting, the remembered entry is replaced by a fresh copy, so the object being reported is no longer reachable by other threads and can be read without the lock. Two threads may still interleave a summary and another entry at the writer. That is no worse than today, where the order between threads is equally open once the lock is released.

Flush must take the count along with the writer and send the summary before calling the writer's Flush, otherwise the most recent information would be missing from what has just been flushed. Stop clears the running flag first and then ends the run. Holding back happens only while the log is running, and that check is made under the lock, so no write can be held after Stop has collected the count. Since Dispose runs Stop before _Dispose, _Dispose needs no handling of its own.

Log overrides Stop and calls base.Stop(). If that override shuts its writer down before the base call, the summary would reach a writer that is already closed; this has to be checked, and it matters only for logs that switch collapsing on. Changing the limit in the middle of a run reports the pending count and forgets the remembered entry, so turning the feature off never swallows repeats.

With the limit at its default, the decision returns at once and every entry is sent with the same fields as before. The only difference is that the thread identity is read slightly earlier, before the request is created, because the comparison needs it. It is still read after the check for a missing writer, so a log without a writer does not touch its channel, as now.

A test should use a small derived log with a recording writer. It should pin down that the default setting sends every duplicate, that the two sequences above give three requests each, and that a difference in level, tag or thread breaks a run. It should also check that an entry with flags is always sent, that Flush and Stop each send an outstanding count exactly once, that Flush with nothing held sends no summary, and that writes made after Stop are never held back.

@@ -4,7 +4,9 @@
  * the shared state: Flush and WriteRequest copy it under lock(this) and use the copy outside the
  * lock, so once _Dispose nulls it, later calls simply return. Start stamps the start time and sets
  * the running flag, Stop clears it, and Dispose runs Stop before _Dispose. Derived classes supply
- * the writer and may add extra targets through ResolveExtraTargets.
+ * the writer and may add extra targets through ResolveExtraTargets. When a repeat limit is set, a
+ * run of identical entries is sent as its first entry plus a count; the count is sent when the run
+ * ends, when the limit is reached, and on Flush and Stop.
  */
 using System;
 using System.Security.Principal;
@@ -44,6 +46,17 @@
                         m_TypeWidth = 5;
         protected bool m_UTCTime = false;
 
+        /// <summary>
+        /// Number of identical entries held back before their count is written. Zero or less means
+        /// that every entry is written in full.
+        /// </summary>
+        protected int m_RepeatLimit = 0;
+        /// <summary>
+        /// The entry that the next one is compared with, or null when there is none. It is read and
+        /// replaced under lock(this).
+        /// </summary>
+        private LoggedEntry m_LastEntry = null;
+
         #region ILoggingTarget Members
 
         public abstract bool IsMultiThreaded
@@ -72,21 +85,29 @@
         }
         public virtual void Stop()
         {
+            // The flag is cleared first: entries are held back only while the log is running, so
+            // none can be held after EndRepeats has collected the count.
             m_IsRunning = false;
+            EndRepeats();
         }
 
         public virtual void Flush(bool blocking)
         {
             IWriter wrTmp = null;
-            // Only the read of the field is locked; the writer's own Flush runs after the lock is
+            LoggedEntry repeats = null;
+            // Only the reads of the fields are locked; the writer is called after the lock is
             // released.
             lock (this)
             {
                 wrTmp = m_OutputWriter;
+                repeats = TakeRepeats();
             }
 
             if (null == wrTmp)
                 return;
+
+            if (null != repeats)
+                WriteRepeats(wrTmp, repeats);
 
             wrTmp.Flush(blocking);
         }
@@ -180,6 +201,18 @@
             m_UTCTime = UTCTime;
         }
 
+        /// <summary>
+        /// Collapses runs of identical entries while the log is running. The first entry of a run
+        /// is written in full, and a count is written after every RepeatLimit further ones and at
+        /// the end of the run. Zero or less turns this off. The setting is not a prefix option, so
+        /// TransferPrefixOptionsToLog does not copy it.
+        /// </summary>
+        public void ConfigureRepeatCollapsing(int RepeatLimit)
+        {
+            m_RepeatLimit = RepeatLimit;
+            EndRepeats();
+        }
+
         public void TransferPrefixOptionsToLog(Log logTarget)
         {
             logTarget.ConfigurePrefixOptions(m_TimeStamp, m_ThreadID, m_ThreadPrincipal, m_LotName, m_ThreadPrincipalWidth, m_LotWidth, m_TypeWidth, m_UTCTime);
@@ -198,6 +231,22 @@
             if (null == wrTmp)
                 return;
 
+            Object threadId = m_OwnerChannel.ThreadIdentity;
+            String strThread = (threadId == null) ? "" : threadId.ToString();
+
+            LoggedEntry repeats;
+            bool held = HoldRepeat(new LoggedEntry(level, category, subject, data, extraTargets, strThread), flags, out repeats);
+
+            // A finished count belongs to the entries before this one, so it is written first.
+            if (null != repeats)
+                WriteRepeats(wrTmp, repeats);
+
+            if (!held)
+                SendRequest(wrTmp, level, category, subject, data, extraTargets, flags, strThread);
+        }
+
+        private void SendRequest(IWriter wrTarget, LoggingLevel level, String category, String subject, String data, String extraTargets, DetailsFlags flags, String strThread)
+        {
             WriteRequest req = new WriteRequest();
 
             req.LogStartTime = m_StartTS;
@@ -225,8 +274,7 @@
             req.Flags = flags ?? new DetailsFlags();
             req.Context = m_OwnerChannel.CurrentContext();
 
-            Object threadId = m_OwnerChannel.ThreadIdentity;
-            req.RequestThreadIdentity = (threadId == null) ? "" : threadId.ToString();
+            req.RequestThreadIdentity = strThread;
 
             req.Level = level;
 
@@ -234,7 +282,106 @@
             // before it is written.
             ResolveExtraTargets(req);
 
-            wrTmp.Write(req);
+            wrTarget.Write(req);
+        }
+
+        /// <summary>
+        /// Returns true when the entry repeats the last one and must not be written. repeats
+        /// receives a count that is due for writing, or null. An entry with explicit flags is never
+        /// held back and ends the run before it.
+        /// </summary>
+        private bool HoldRepeat(LoggedEntry entry, DetailsFlags flags, out LoggedEntry repeats)
+        {
+            repeats = null;
+            lock (this)
+            {
+                if (m_RepeatLimit <= 0 || !m_IsRunning)
+                    return false;
+
+                if (null == flags && null != m_LastEntry && m_LastEntry.Matches(entry))
+                {
+                    m_LastEntry.Repeats++;
+                    m_LastEntry.LastSeen = m_UTCTime ? DateTime.UtcNow : DateTime.Now;
+                    if (m_LastEntry.Repeats >= m_RepeatLimit)
+                        repeats = TakeRepeats();
+                    return true;
+                }
+
+                repeats = TakeRepeats();
+                m_LastEntry = (null == flags) ? entry : null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call under lock(this). The returned entry is replaced by a fresh copy without repeats,
+        /// so the caller may read it after releasing the lock.
+        /// </summary>
+        private LoggedEntry TakeRepeats()
+        {
+            LoggedEntry entry = m_LastEntry;
+            if (null == entry || entry.Repeats == 0)
+                return null;
+
+            m_LastEntry = new LoggedEntry(entry.Level, entry.Category, entry.Subject, entry.Details, entry.Tag, entry.Thread);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes an outstanding count and forgets the last entry, so the next one is written in
+        /// full.
+        /// </summary>
+        private void EndRepeats()
+        {
+            IWriter wrTmp = null;
+            LoggedEntry repeats = null;
+            lock (this)
+            {
+                wrTmp = m_OutputWriter;
+                repeats = TakeRepeats();
+                m_LastEntry = null;
+            }
+
+            if (null != wrTmp && null != repeats)
+                WriteRepeats(wrTmp, repeats);
+        }
+
+        private void WriteRepeats(IWriter wrTarget, LoggedEntry entry)
+        {
+            String strCount = String.Format("Repeated {0} more time(s), last at {1}", entry.Repeats, entry.LastSeen.ToString("s"));
+            SendRequest(wrTarget, entry.Level, entry.Category, entry.Subject, strCount, entry.Tag, null, entry.Thread);
+        }
+
+        /// <summary>
+        /// The parts of an entry that decide whether the next one repeats it, with the number of
+        /// repeats held back so far.
+        /// </summary>
+        private class LoggedEntry
+        {
+            public readonly LoggingLevel Level;
+            public readonly String Category, Subject, Details, Tag, Thread;
+            public int Repeats = 0;
+            public DateTime LastSeen;
+
+            public LoggedEntry(LoggingLevel level, String category, String subject, String details, String tag, String thread)
+            {
+                Level = level;
+                Category = category;
+                Subject = subject;
+                Details = details;
+                Tag = tag;
+                Thread = thread;
+            }
+
+            public bool Matches(LoggedEntry other)
+            {
+                return Level == other.Level
+                    && Category == other.Category
+                    && Subject == other.Subject
+                    && Details == other.Details
+                    && Tag == other.Tag
+                    && Thread == other.Thread;
+            }
         }
 
         protected virtual void ResolveExtraTargets(WriteRequest req)
